The identify cluster silently alters values that do not fit in one byte. Triggering an effect with id 0x0101 sends effect 1, so the device runs something nobody asked for, and a reported identify type of 0x0102 is displayed as 2, a type the device never claimed.

Effect ids above 255 should be refused with an argument-out-of-range exception that the caller of the trigger-effect command can catch, and nothing should be sent. Identify type reports above 255 should be ignored, leaving the last good type in place. Everything from 0 to 255 must behave as it does now.

Two places in this cluster take a ushort and squeeze it into a byte with a plain cast. One is outgoing: TriggerEffectCommandAsync encodes (byte)effectId. The other is incoming: the IdentifyType case in ProcessData converts the report to a ushort, casts it to IdentifyType and hands (byte)_type to the callback. The comments beside both already admit that the high bits vanish. Nothing tells the caller or the display that the value has changed on the way.

The outgoing case is the worse one, because it acts on a device. With effectId 0x0101 the present code puts 1 in the field under context tag 0 and sends a perfectly well-formed command. The device has no means of knowing that 257 was meant, so it may run effect 1 and answer with success. With 256 it is effect 0 that goes out. A wrong number becomes a different valid request, and the status check on the reply cannot catch that.

The incoming case misleads rather than acts. A report of 0x0102 makes the callback receive 2, which is indistinguishable from a genuine report of 2. The cached _type is assigned as well, before anything has judged the value, so the field takes in a report that makes no sense. The cause is the same in both directions: the narrowing happens without first asking whether the value fits.

The two directions deserve the same test but different reactions. An effect id comes from calling code, which made the mistake and can correct it, so an ArgumentOutOfRangeException is the honest answer. A report comes from a device through ProcessData, and whoever delivers it did nothing wrong. Throwing there could disturb the handling of other attributes, so I drop the report. That also fits the switch, which already drops attribute ids it has no case for without any error.

Throwing needs care, because TriggerEffectCommandAsync is async void. An exception raised inside such a method does not reach the caller's catch block; it is raised on the synchronization context or the thread pool, where it can bring the process down. So the range check has to sit in an ordinary method that runs before the asynchronous part begins. I keep TriggerEffectCommandAsync as the public entry, still taking a ushort and returning void, and let it pass a checked byte to a private SendTriggerEffectAsync that builds and sends the command.

Changing the public parameter to byte would look tidier, since the compiler would then reject bad values. It would also break any caller that holds a ushort, and SimplIdentifyCluster derives from this class, so its users probably pass ushort values straight through. Clamping to 255 is no better than truncating, as it still sends an effect nobody chose. Quietly returning would spare the device but leave the caller wondering why nothing happened.

For the shared test I add TryNarrowToByte, which reports whether the value is at most byte.MaxValue and yields the byte when it is. Both directions then agree on one boundary, and no cast to byte is left without a check in front of it. On failure the out value is 0, but neither caller uses it: one throws and the other returns. ReceiveIdentifyType stores and publishes only after the test succeeds, so a bad report touches neither _type nor IdentifyTypeCallback.

Under the new lines, effectId 0x0101 fails the test, the exception names effectId and carries 257 as the actual value, and no request is made. Effect id 1 passes and is encoded exactly as before, with the second field still 0. A report of 0x0102 leaves the callback uncalled; if the device reported 3 earlier, 3 stays the cached type. A report of 3 is stored and passed on as 3, as it is today.

I deliberately do not restrict either value to the ids that are currently named somewhere. A value such as 200 fits in the byte, reaches its destination unaltered, and may mean something to a newer or vendor-specific device, so refusing it would take away something that works. The limit is therefore purely whether the value survives encoding: 255 is accepted and 256 is not. The identify time is untouched, since it is not narrowed, and the existing call with 30 seconds is unaffected.

A few comments have to follow the behaviour. The opening description says every converted value is stored and passed on, which now has an exception, and it should mention the refusal too. The two remarks about lost high bits become false and give way to an account of the new rule. IdentifyTypeCallback gets a short description, because a consumer should know that silence can follow an oversized report. One thing remains to be checked: how TlvConverter.ConvertToUshort treats a value wider than a ushort, since that conversion happens before my test.

Tests should pin the boundary from both sides. Triggering 255 should send a command whose first field is 255, while 256 and 0x0101 should throw synchronously from TriggerEffectCommandAsync with no request made. For reports, I would deliver 3 and then 0x0102 and assert that the callback ran once, with 3; a following report of 255 should arrive as 255, which shows that a dropped report does not block later ones. Asserting that the exception can be caught around the call matters most, because moving the check back into the async method would lose precisely that.

@@ -2,9 +2,11 @@
  * Mirrors a device's identify attributes into two cached fields and their display callbacks, and
  * sends the identify and trigger-effect commands. Attribute reports enter through ProcessData,
  * which converts the TLV value, stores it and then passes the stored value to the matching
- * callback. Each command method wraps its arguments in a TLV structure tagged context 1. It sends
- * that structure through the base cluster's command request and hands the reply to
- * CheckStatusResponse. Neither command reads or writes the cached fields.
+ * callback. An identify type above 255 is dropped instead, leaving field and callback alone. Each
+ * command method wraps its arguments in a TLV structure tagged context 1. It sends that structure
+ * through the base cluster's command request and hands the reply to CheckStatusResponse. An effect
+ * id above 255 is refused with an exception before anything is sent. Neither command reads or
+ * writes the cached fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,10 @@
         set => _callbackTime = value;
     }
 
+    /// <summary>
+    /// Receives each reported identify type that fits in one byte. It is not called for a larger
+    /// report, so the last value it received stays current.
+    /// </summary>
     public IntDisplayDelegate IdentifyTypeCallback
     {
         get => _callbackType;
@@ -60,12 +66,25 @@
                 BasicStatusReceiver(IdentifyTimeCallback, _time);
                 break;
             case IdentifyAttribute.IdentifyType:
-                // The value is read as a ushort, cast to IdentifyType and then narrowed to a byte
-                // for the callback, so a report of 0x0102 reaches the callback as 0x02.
-                _type = (IdentifyType)TlvConverter.ConvertToUshort(data);
-                BasicStatusReceiver(IdentifyTypeCallback, (byte)_type);
+                ReceiveIdentifyType(TlvConverter.ConvertToUshort(data));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores a reported identify type and passes it to the callback. A value that does not fit in
+    /// one byte is dropped without any error, because cutting it down would show a different type
+    /// from the one reported (0x0102 would appear as 0x02).
+    /// </summary>
+    private void ReceiveIdentifyType(ushort reported)
+    {
+        if (!TryNarrowToByte(reported, out var type))
+        {
+            return;
+        }
+
+        _type = (IdentifyType)type;
+        BasicStatusReceiver(IdentifyTypeCallback, type);
     }
 
     /// <summary>
@@ -88,15 +107,35 @@
         CheckStatusResponse("IdentifyCommandAsync", message);
     }
     
-    public async void TriggerEffectCommandAsync(ushort effectId)
+    /// <summary>
+    /// Triggers the effect with the given id, which must be from 0 to 255. As with the identify
+    /// command, callers cannot await the send or see its outcome.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// effectId does not fit in one byte. Nothing is sent in that case.
+    /// </exception>
+    public void TriggerEffectCommandAsync(ushort effectId)
     {
-        // effectId is narrowed to a byte before encoding, so only its low 8 bits go out (0x0101 is
-        // sent as 1). The second field, under context tag 1, is always 0.
+        // Checked here and not in the async void method below, whose exceptions would never reach
+        // the caller.
+        if (!TryNarrowToByte(effectId, out var effect))
+        {
+            throw new ArgumentOutOfRangeException(nameof(effectId),
+                                                  effectId,
+                                                  "An effect id must be from 0 to 255.");
+        }
+
+        SendTriggerEffectAsync(effect);
+    }
+
+    private async void SendTriggerEffectAsync(byte effectId)
+    {
+        // The second field, under context tag 1, is always 0.
         var tlv = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1))
                   {
                       Children =
                       {
-                          new TlvUnsignedInteger((byte)effectId,
+                          new TlvUnsignedInteger(effectId,
                                                  new TlvTag(TagControl.ContextSpecific, 0)),
                           new TlvUnsignedInteger(0,
                                                  new TlvTag(TagControl.ContextSpecific, 1))
@@ -109,4 +148,17 @@
 
         CheckStatusResponse("TriggerEffectCommandAsync", message);
     }
+
+    /// <summary>
+    /// Narrows a value to a byte only if nothing is lost. Returns false, with narrowed set to 0,
+    /// for anything above 255.
+    /// </summary>
+    private static bool TryNarrowToByte(ushort value, out byte narrowed)
+    {
+        var fits = value <= byte.MaxValue;
+
+        narrowed = fits ? (byte)value : (byte)0;
+
+        return fits;
+    }
 }
